Changing the shutter key from the setup controls is unreliable. Brushing Shift or Caps Lock ends the wait at once, so the user has to press the change button again. A second attempt started soon after the first can be cut off early, and pressing reset during the wait still lets the next key replace the default.

The wait should last its full 6 seconds every time, show the seconds left on the button, ignore keys that cannot be used, and end only on a valid key, Escape, reset or timeout. A key that is merely held down must not count as a choice.

The shutter-key change works as a small exchange. BtnCambiaTastoScatto_Click raises _inAttesaCambioTastoScatto, changes the button's content and disables it, and a DispatcherTimer with a 6-second interval lowers the flag again. Meanwhile the key handler treats whatever key arrives as the candidate. The idea is sound, but the two ways of ending the wait know nothing about each other, and most of the trouble follows from that.

The timer is a local variable of the click handler. When a key arrives, the key branch clears the flag and restores the button, but it has no reference to the timer and cannot stop it. The present comment treats this as harmless, because a late tick only clears the flag again. That is true only if no new wait has started in between.

Take a concrete case. The user clicks the button at second 0, presses F5 at second 1, changes their mind and clicks again at second 3. The second wait should run until second 9. Instead the first timer ticks at second 6, clears the shared flag and restores the button, so the second wait lasts 3 seconds. A key pressed at second 7 is not taken as the new shutter key, and nothing tells the user why.

The second weakness is how refused keys are treated. Modifier, lock, Tab and Escape keys are rejected, yet the flag is cleared outside the validity check, so a rejected key still ends the wait. Pressing Left Shift at second 1 and F5 at second 2 leaves the old binding in place. On a booth operated standing up, brushing Shift or Caps Lock is easy, and the cost is a silent failure. Only Escape has a natural reading as "stop".

The third is the reset button. BtnResetTastoScatto_Click puts Key.Space back and deletes the saved file, but leaves the waiting flag alone. If the user clicks change, then reset, then presses B, the wait is still open and B becomes the shutter key right after the user asked for the default. Reset should be the last word on the binding, so it has to close a wait that is open.

There is also a quieter case with held keys. A focused WPF button can be clicked with Enter on the key-down, so a user who activates the change button that way and holds Enter a moment too long produces auto-repeat presses while the flag is already up. The present branch does not look at IsRepeat, so such a repeat is accepted as a choice of Enter. A repeat can only come from a key that was already down, so I treat it as no choice at all.

I considered a minimal remedy for the timer: give each wait a number and have a tick ignore itself when the number is stale. That would cure the early cut-off, but it would leave dead timers running and would do nothing for reset. Holding the running timer in a field and giving the wait one closing routine is simpler to reason about. TerminaAttesaTastoScatto stops the timer, drops the reference, clears the flag and restores the button, and every ending goes through it.

Once the timer is owned by the wait, a countdown costs very little. Instead of one tick after 6 seconds it ticks once a second, and the button shows the waiting text followed by the seconds left in parentheses: 6 at the start, then 5, 4, 3, 2 and 1, closing on the sixth tick. This matters more now than before, because a refused key no longer ends the wait, and without some sign of time passing the user could not tell that the button is still listening. The number is appended to the translated text, so no new translated string is needed.

In the key handler I keep the existing validity test as it stands and change only what follows from it. A valid key is still stored, saved and shown exactly as now. After that, the wait closes if the key was valid or if it was Escape; any other refused key falls through to the existing e.Handled = true and return. Every press during a wait is therefore still consumed, as it is today, which keeps a rejected Tab from moving focus.

The visible consequence is that after a refused key the button stays disabled and further presses stay captured, for up to the rest of the 6 seconds. I accept that, because Escape gives an immediate way out, and so does reset. A refused key does not restart the count either: Left Shift at second 1 leaves the wait ending at second 6, so leaning on a modifier cannot keep the capture open indefinitely.

With the new lines the earlier example comes out right. F5 at second 1 stops the first timer as it closes the first wait; the click at second 3 starts a fresh count of 6 and the wait is open until second 9, so a key at second 7 is captured. Left Shift followed by F5 binds F5. Change, reset and then B leaves Space bound, since reset closes the wait before it assigns the default. A held Enter is swallowed until the user releases it and presses a key afresh.

The click handler closes any earlier wait before opening its own. The button is disabled while waiting, so this should rarely matter, but a translation refresh elsewhere probably calls RipristinaBtnCambiaTastoScatto and could enable it midway. Closing first guarantees that there is never more than one timer, and the next tick rewrites the waiting text and disables the button again if something did restore it. In reset I close the wait only when the flag is up, so a plain reset does not touch the change button at all.

All of this runs on the UI thread: the click handlers, the key handler and the DispatcherTimer's Tick share it, so neither the field nor the captured counter needs locking. The name of the flag and the format of the saved key stay as they are, and AggiornaTastoScattoUI, which the language refresh also calls, is untouched. The opening comment describes the next key press or a timer as what clears the flag, and that stops being accurate, so it has to describe the new endings.

A test should pin down the overlapping case first: start, choose a key, start again, and check that the flag is still up once the first 6 seconds have passed. Beyond that I want checks that Shift leaves the flag up while Escape lowers it without changing _tastoScatto, that a press with IsRepeat set is consumed but not stored, that reset during a wait leaves Key.Space after another key, and that the label runs from 6 to 1 before the button returns. If driving a real window is too heavy, these are all short manual checks on the setup controls.

@@ -5,8 +5,9 @@
  * the visibility switches for gallery, print and pro mode. AggiornaStatoInternet stores _isOnline
  * before it calls AggiornaVisibilitaQr and AggiornaBloccoTastiAI, and both of those read it.
  * Rebinding the shutter key is a two-step exchange: BtnCambiaTastoScatto_Click sets
- * _inAttesaCambioTastoScatto, and then either the next key press in Finestra_PreviewKeyDown or a
- * 6-second timer clears it.
+ * _inAttesaCambioTastoScatto and starts a 6-second countdown. The wait then ends on a valid key
+ * or Escape in Finestra_PreviewKeyDown, on a reset to the default key, or when the countdown runs
+ * out. Each of these goes through TerminaAttesaTastoScatto, which also stops the timer.
  */
 using Photobooth.Services;
 using System;
@@ -266,10 +267,18 @@
 
             if (_inAttesaCambioTastoScatto)
             {
+                // An auto-repeat comes from a key that was already down, for example the Enter
+                // that clicked the change button. It is swallowed and never taken as a choice.
+                if (e.IsRepeat)
+                {
+                    e.Handled = true;
+                    return;
+                }
+
                 // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
                 Key candidalo = (e.Key == Key.System) ? e.SystemKey : e.Key;
-                // Modifier, lock, Tab and Escape keys are rejected. A rejected key still ends the
-                // waiting mode, so the user must press the change button again.
+                // Modifier, lock, Tab and Escape keys are rejected. Escape cancels the wait; the
+                // others leave it running, so the user can simply press another key.
                 bool tastoNonValido = candidalo == Key.None
                     || candidalo == Key.Escape || candidalo == Key.Tab
                     || candidalo == Key.LeftCtrl || candidalo == Key.RightCtrl
@@ -287,8 +296,9 @@
                     try { File.WriteAllText(TastoScattoFile, candidalo.ToString()); } catch { }
                     AggiornaTastoScattoUI();
                 }
-                _inAttesaCambioTastoScatto = false;
-                RipristinaBtnCambiaTastoScatto(); // ripristina UI
+                // A refused key does not restart the countdown, so the wait always has an end.
+                if (!tastoNonValido || candidalo == Key.Escape)
+                    TerminaAttesaTastoScatto(); // ferma il timer e ripristina UI
                 // Marked handled so that the newly chosen key does not also fire the shutter
                 // during this same press.
                 e.Handled = true;
@@ -379,6 +389,13 @@
         // -----------------------------------------------------------------
         // Cambio tasto scatto inline
         // -----------------------------------------------------------------
+        // How long the change button waits for a key, in seconds. Its label counts down from here.
+        private const int SecondiAttesaTastoScatto = 6;
+
+        // Countdown of the wait in progress, or null when no key is awaited. It is a field so that
+        // whatever ends the wait can also stop its timer.
+        private System.Windows.Threading.DispatcherTimer? _timerCambioTastoScatto;
+
         private void RipristinaBtnCambiaTastoScatto()
         {
             if (BtnCambiaTastoScatto == null) return;
@@ -387,30 +404,54 @@
         }
 
         /// <summary>
-        /// Enters capture mode and disables the button until a key arrives or the timer fires. The
-        /// timer stops itself after one tick. If a key was already captured by then, the tick only
-        /// clears the flag again and restores the button.
+        /// The single way out of capture mode. It stops the countdown together with the flag, so
+        /// the timer of a finished wait can never cut a later one short.
+        /// </summary>
+        private void TerminaAttesaTastoScatto()
+        {
+            _timerCambioTastoScatto?.Stop();
+            _timerCambioTastoScatto = null;
+            _inAttesaCambioTastoScatto = false;
+            RipristinaBtnCambiaTastoScatto();
+        }
+
+        /// <summary>
+        /// Shows the waiting text followed by the seconds left, and keeps the button disabled.
+        /// </summary>
+        private void MostraAttesaTastoScatto(int secondiRimasti)
+        {
+            if (BtnCambiaTastoScatto == null) return;
+            BtnCambiaTastoScatto.Content = $"{Traduci(BG.Mk)} ({secondiRimasti})";
+            BtnCambiaTastoScatto.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Enters capture mode and disables the button until the wait ends. The timer ticks once a
+        /// second: the label goes from 6 down to 1, and the sixth tick closes the wait.
         /// </summary>
         private void BtnCambiaTastoScatto_Click(object s, RoutedEventArgs e)
         {
+            // Any earlier wait is closed first, so at most one countdown runs.
+            TerminaAttesaTastoScatto();
+
             _inAttesaCambioTastoScatto = true;
-            if (BtnCambiaTastoScatto != null)
-            {
-                BtnCambiaTastoScatto.Content = Traduci(BG.Mk);
-                BtnCambiaTastoScatto.IsEnabled = false;
-            }
-
-            // Timeout: annulla dopo 6 secondi
+            int secondiRimasti = SecondiAttesaTastoScatto;
+            MostraAttesaTastoScatto(secondiRimasti);
+
+            // Timeout: conto alla rovescia, un tick al secondo
             var t = new System.Windows.Threading.DispatcherTimer
             {
-                Interval = TimeSpan.FromSeconds(6)
+                Interval = TimeSpan.FromSeconds(1)
             };
             t.Tick += (_, _) =>
             {
-                t.Stop();
-                _inAttesaCambioTastoScatto = false;
-                RipristinaBtnCambiaTastoScatto();
+                secondiRimasti--;
+                if (secondiRimasti > 0)
+                    MostraAttesaTastoScatto(secondiRimasti);
+                else
+                    TerminaAttesaTastoScatto();
             };
+            _timerCambioTastoScatto = t;
             t.Start();
         }
 
@@ -418,6 +459,8 @@
         {
             // Returns to the default Space key and removes the saved key file instead of writing
             // the default into it.
+            // A wait still open is closed first, so the next key press cannot replace the default.
+            if (_inAttesaCambioTastoScatto) TerminaAttesaTastoScatto();
             _tastoScatto = Key.Space;
             try { if (File.Exists(TastoScattoFile)) File.Delete(TastoScattoFile); } catch { }
             AggiornaTastoScattoUI();
